The history list can only be searched from the keyboard by its first column. Rows carry a short code there and the readable text in the second column, so someone who remembers the text but not the code has to scroll. Typing while the list has focus should narrow it to rows containing the typed text in either column, ignoring case and accents. Backspace should widen it again and Escape restore everything. The selected row should stay selected while it still matches, without the host being told again. SelectItem must keep counting over the complete list, and a reload must show every row.

The list shows two columns: the first five characters of each segment, then the rest. The constructor attaches a selection handler and a KeyUp handler, and neither has anything to do with finding a row. What a user gets by typing letters is therefore the platform's own incremental search, which compares typed characters with the start of the item text, and the item text of a details row is its first column.

That is the wrong column for most people. Take three rows built from "00012Hello", "00013World" and "00014Beach". Typing "h" today looks for a code starting with "h", finds none, and leaves the selection where it is. The word the user remembers sits in the second column, which the built-in search never consults. On a long history the only remedy is scrolling.

With narrowing in place, the same "h" leaves 00012 and 00014 on screen, because "Hello" and "Beach" both contain it. A following "e" makes the text "he", and only 00012 remains. If 00012 was selected at the start it is selected throughout. If 00013 was selected, the first keystroke hides it, so 00012 becomes the selection and the host hears about it exactly as if the user had clicked that row.

I consider simply jumping to the next row that contains the text, which would touch less. It serves badly when several rows share a word, since the user must then cycle through them with some further key. Narrowing shows all the candidates at once, and the arrow keys and Enter go on working over what is left. Asking the host to evaluate a filtered list is the other route, but that means a new expression on the host side and a round trip for every keystroke.

The complete list has to survive while only part of it is displayed. I take it from the displayed items when the first character arrives, and I keep the ListViewItem objects themselves, not their strings. Moving the same objects in and out preserves whatever colours or tags they carry, and a row that some caller adds directly to Items takes part as well. Once the text is empty again, the saved list is dropped.

Reusing the objects has one trap. An item removed while selected may remember that state and come back selected later, next to the row chosen since. So I clear the selection before clearing the rows, and put it back explicitly afterwards. The restoring happens after EndUpdate, so it does not depend on how the control treats insertions while updates are held.

The selection handler is the delicate part. Today it recolours and then, if _forinteractive is set, builds a command from the selected value and calls DoCmd. Rebuilding the rows deselects and reselects the same row, which would send that command again for a row the user never left. A flag set during the rebuild holds back the command only. The recolouring stays ahead of that check, so the restored row is still painted properly.

When the selected row drops out, I select the first match after the flag is lowered, so the ordinary handler runs and the host gets its command by the usual path. I set the focus and scroll the row into view first and select it last, because the command may let the host call back into the list. Any other subscriber to SelectedIndexChanged will still see the intermediate changes during a rebuild. Whether one exists still has to be checked; I accept that, since every rebuild follows from a keystroke or an explicit SelectItem.

A text that matches nothing needs a decision. An empty list would leave Enter acting with no row at all, because its handler sends its command whatever is selected. I prefer to refuse the character: the rows and the accepted text stay as they are and the system beep sounds. With "he" typed, an "x" is rejected, and a following "l" gives "hel" and still finds 00012. There is no visible box for the typed text, so this also keeps the user from losing track of it.

Some keys must pass through. Control characters other than Backspace and Escape are left alone, Enter included. Backspace and Escape are consumed only while the list is narrowed, so a surrounding form can use them otherwise. A form with a cancel button probably takes Escape before the control sees it, and Backspace remains the way out there. Characters typed with Alt alone are ignored, while AltGr, which arrives as Ctrl with Alt, is accepted because many keyboards need it. A space is accepted only after some other character.

For the comparison I use the current culture's CompareInfo with case and non-spacing marks ignored, so "eleve" finds "élève". Each column is compared on its own, so a text cannot match across the boundary: "2h" does not find 00012 Hello, although the joined segment contains those characters. Someone who does type a code still finds it, and "00013" leaves one row.

SelectItem checks n against Items.Count and indexes Items directly. On a narrowed list that would pick the wrong row: with "h" typed, n = 2 means 00014, whereas the host means 00013. So it lifts the narrowing first, silently keeping the current row, and then works as it does now. When nothing is narrowed the lift does nothing, and an ordinary call behaves as before.

PopulateItems clears the rows and reloads, and whoever calls it expects the whole answer on display. It therefore forgets both the typed text and the saved rows before clearing; otherwise the next Backspace would bring back items from the previous load. Unload does the same and detaches the new key handler beside the selection handler, so typing after it cannot revive rows that are gone.

A test should pin down the three-row example: "h" gives two rows, "he" one, Backspace two, Escape three. With a fake host it should check that no command goes out while the selected row still matches, and that one does when it is replaced. It should also cover a refused character leaving the rows alone, SelectItem(2) on a narrowed list choosing 00013, and a reload during narrowing showing every row with the next character starting a fresh text.

@@ -5,10 +5,13 @@
  * selects the first row. PopulateItems splits the host's answer into segments and puts the first
  * five characters of each in the first column and the rest in the second. A selection change
  * recolours the rows through the base class and, when an interactive name was given, sends a
- * command built from the selected first-column text back to the host.
+ * command built from the selected first-column text back to the host. Typing narrows the list to
+ * the rows that contain the typed text in either column; Backspace and Escape widen it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -25,7 +28,8 @@
 namespace RennoRio.ComponentsForVfp
 {
     /// <summary>
-    /// Each instance talks to a single host object through its own Tunnel.
+    /// Each instance talks to a single host object through its own Tunnel. Typing narrows the rows
+    /// locally, without asking the host again.
     /// </summary>
     [ToolboxItem(false)]
     public class HistListViewSeq : RennoRio._BaseClasses.TorlevikListViewEx
@@ -35,6 +39,12 @@
         private string _listbox_hist;
         private Tunnel _fox_object = null;
         private string _forinteractive;
+        // Text typed so far; empty when every row is shown.
+        private string _filter = string.Empty;
+        // The complete list while only a part of it is shown, otherwise null.
+        private List<ListViewItem> _allItems = null;
+        // True while the rows are being exchanged, when the host must not receive commands.
+        private bool _filtering = false;
 
         public HistListViewSeq(string listboxfox, object FoxObject, int width, int height)
             : this(listboxfox, FoxObject, width, height, null)
@@ -83,12 +93,126 @@
             // host.
             this.SelectedIndexChanged += new System.EventHandler( this._listView1_SelectedIndexChanged);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this._listView1_KeyUp);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._listView1_KeyPress);
 
             //select the first item
             if (base.Items.Count > 0)
                 base.Items[0].Selected = true;
         }
 
+        void _listView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to menus; Ctrl with Alt is AltGr and types real characters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+
+            bool narrowed = this._filter.Length > 0;
+            string filter;
+            if (e.KeyChar == '\b' || e.KeyChar == '\u001b')
+            {
+                // With nothing typed, Backspace and Escape are left to the form.
+                if (!narrowed)
+                    return;
+                filter = e.KeyChar == '\b' ? this._filter.Substring(0, this._filter.Length - 1) : string.Empty;
+            }
+            else
+            {
+                // A space only counts inside a text that has already been started.
+                if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && !narrowed))
+                    return;
+                filter = this._filter + e.KeyChar;
+            }
+
+            // Handled keeps the built-in search on the first column out of the way.
+            e.Handled = true;
+            if (!this.ApplyFilter(filter))
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain the text. Returns false, and changes nothing, when no
+        /// row does.
+        /// </summary>
+        private bool ApplyFilter(string filter)
+        {
+            List<ListViewItem> rows = this._allItems;
+            if (rows == null)
+            {
+                rows = new List<ListViewItem>();
+                foreach (ListViewItem item in base.Items)
+                    rows.Add(item);
+            }
+
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem item in rows)
+            {
+                if (MatchesFilter(item, filter))
+                    matches.Add(item);
+            }
+            if (matches.Count == 0)
+                return false;
+
+            ListViewItem selected = base.SelectedItems.Count > 0 ? base.SelectedItems[0] : null;
+            bool keep = selected != null && matches.Contains(selected);
+
+            this._filter = filter;
+            this._allItems = filter.Length > 0 ? rows : null;
+
+            this._filtering = true;
+            try
+            {
+                this.BeginUpdate();
+                try
+                {
+                    // Deselected first, so that a hidden row does not come back selected later.
+                    base.SelectedItems.Clear();
+                    base.Items.Clear();
+                    base.Items.AddRange(matches.ToArray());
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+                if (keep)
+                    this.MakeCurrent(selected);
+            }
+            finally
+            {
+                this._filtering = false;
+            }
+
+            // The old selection is hidden, so the first match replaces it and the host is told.
+            if (!keep && filter.Length > 0)
+                this.MakeCurrent(matches[0]);
+            return true;
+        }
+
+        private void ClearFilter()
+        {
+            if (this._allItems != null)
+                this.ApplyFilter(string.Empty);
+        }
+
+        private void MakeCurrent(ListViewItem item)
+        {
+            item.Focused = true;
+            item.EnsureVisible();
+            // Last, because the selection handler may hand control to the host.
+            item.Selected = true;
+        }
+
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            // Each column is searched on its own, ignoring case and accents.
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+            {
+                if (compare.IndexOf(column.Text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         void _listView1_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter sends its command whatever row is selected, and does not wait for the host to
@@ -100,10 +224,12 @@
         }
 
         /// <summary>
-        /// Can be called again to reload; the old rows are cleared first.
+        /// Can be called again to reload; the old rows and any typed text are cleared first.
         /// </summary>
         public void PopulateItems()
         {
+            this._filter = string.Empty;
+            this._allItems = null;
             if (base.Items != null)
             {
                 base.Items.Clear();
@@ -122,10 +248,12 @@
         }
 
         /// <summary>
-        /// The index n counts from 1, so n = 1 selects the first row.
+        /// The index n counts from 1, so n = 1 selects the first row. It counts over the complete
+        /// list, so a narrowed list is widened first.
         /// </summary>
         public void SelectItem(int n)
         {
+            this.ClearFilter();
             if (n <= base.Items.Count)
             {
                 base.Items[n-1].Selected = true;
@@ -138,6 +266,10 @@
             // Detaching first means the handler cannot send commands to the host while the rows
             // are cleared.
             this.SelectedIndexChanged -= new System.EventHandler(this._listView1_SelectedIndexChanged);
+            // Typing must not bring back rows that were hidden at this moment.
+            this.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this._listView1_KeyPress);
+            this._filter = string.Empty;
+            this._allItems = null;
             if (base.Items != null)
                 base.Items.Clear();
         }
@@ -147,7 +279,8 @@
             // Repaints the new selection with the base class colour before anything is sent to the
             // host.
             this.ResetItemColors();
-            if (this._forinteractive != null)
+            // While the rows are exchanged the user has not chosen anything new.
+            if (this._forinteractive != null && !this._filtering)
             {
                 string retour = this.GetValue();
                 // A blank value, with no row selected, sends nothing.
